When the private-exit make-up list creates its parameters, it writes the current month and an empty employee into the context, even if that context already carries a period or an employee. Whatever was chosen before the list opened is lost, both for this list and for anything else using the same context. A period and an employee already in the context should be the starting values instead. The current month applies only when there is no period or the period is empty, and no employee only when the context has none. Loading of saved parameters should stay as it is.

The WParams constructor assigns two context slots without looking at them first. It puts the current month under FromTo and null under Pracownik, then calls Load. The existing comment calls these defaults, but a default should fill a gap, and these assignments replace whatever is there. The case that goes wrong is a context that arrives with a period or an employee already set.

The InitContext handler makes this easy to reach. It checks only whether the context holds a WParams, and if not, it builds one from args.Context. That says nothing about whether the same context already holds a FromTo or a Pracownik. The first time the list opens in a context with those values, they are wiped. Since the assignments go into the context itself and not into private fields, other readers of that context probably see the reset too.

Take a context with the period 1 to 31 March 2024 and some employee A, opened on 15 May 2024. Under the present lines, the slots hold May 2024 and null by the time Load is called, so both March and A are gone. With the new lines they hold March 2024 and A. For a context with neither value, opened on the same day, both versions give May 2024 and null, so the plain case does not change.

The obvious small fix is to wrap each assignment in a Contains check inside the constructor body. I do not want that, because the body runs after the WnioskiParams constructor. If that base constructor puts something of its own into either slot, a check made afterwards would take it for a value the context came with, and the list would no longer start from its own defaults. Whether it does so would have to be checked in that class, but the solution need not depend on the answer. So I read both starting values while evaluating the arguments of a chained constructor, which happens before the base constructor runs. The private constructor then assigns both slots unconditionally, as the present code does, only with better values.

An empty period needs a decision. ViewCreate turns FromTo.Empty into FromTo.All, so taking an Empty value from the context as it stands would open the list over every date, where today it opens on the current month. An Empty period at opening says nothing useful, so I treat it as missing and fall back to the month. A context holding FromTo.All is different: that is a real choice of an unlimited range, and it is kept. The conversion in ViewCreate must stay, because the period can still become Empty through a later choice or through Load. I want the comment there to say so, otherwise someone may think the branch is dead.

For the employee, null already has a meaning: ViewCreate then takes rows for everyone. If the context has no employee slot, or has one holding null, the starting value is null, as now. I call Contains before using the indexer because I do not want to rely on how the indexer reacts to a missing type. One thing still to check is whether an inherited employee can belong to a different session from the parameters. The employee ends up as a key in a table taken from pars.Session, so that matters, but I expect the context to be consistent there.

Load keeps its position after both assignments. It probably restores saved parameters, and where it does, those still have the last word over the starting values. Making inherited values beat saved ones would be a separate decision about precedence, and I leave it alone. What changes is only what Load starts from, and what remains if it restores nothing.

The public constructor keeps its single Context argument, so InitContext builds the parameters exactly as before. The second constructor is private and gives callers nothing new to choose from. The list's own type is untouched, so OfficeListTests, which pairs it with OdpracowanieWyjsciaPrywatnego, still compiles against the same name. The opening comment and the one in InitContext should mention the inherited values, since that is now part of how the list starts.

A test should build WParams with no saved parameters in play and look at the two slots. The cases worth pinning are a context with both values, where both survive; one with only an employee, where the period becomes the current month; one with an Empty period, which also becomes the current month; one with FromTo.All, which stays; and one with neither, which gives today's defaults. The mixed case matters most, because it shows that the two values are decided independently.

@@ -1,8 +1,10 @@
 /*
  * Lists OdpWejPrywatne rows in a chosen period, optionally limited to one employee. The
  * constructor hooks InitContext, which adds a WParams when missing, and CreateView, which reads
- * WParams back. The toolbar shows the Okres and Pracownik properties of WParams. The view is built
- * from a Dzien range condition plus an employee-dependent key.
+ * WParams back. A new WParams starts from the period and the employee already present in the
+ * context, and uses the current month and no employee where the context has none. The toolbar
+ * shows the Okres and Pracownik properties of WParams. The view is built from a Dzien range
+ * condition plus an employee-dependent key.
  */
 using System;
 using Soneta.Business;
@@ -25,6 +27,7 @@
 
         void OdpracowanieWyjsciaPrywatnegoViewInfo_InitContext(object sender, ContextEventArgs args)
         {
+            // The new WParams takes over a period and an employee that this context already holds.
             if (!args.Context.Contains(typeof(WParams)))
                 args.Context.Set(new WParams(args.Context));
         }
@@ -44,7 +47,8 @@
 
             RowCondition w = RowCondition.Empty;
             // An Empty period is turned into FromTo.All, so the Contain condition does not limit
-            // dates.
+            // dates. WParams never starts with an Empty period, but a later choice or Load can
+            // still leave one here.
             if (pars.Okres == FromTo.Empty)
             {
                 w &= new FieldCondition.Contain("Dzien", FromTo.All);
@@ -65,14 +69,40 @@
         public class WParams : WnioskiParams
         {
             public WParams(Context context)
+                : this(context, OkresPoczatkowy(context), PracownikPoczatkowy(context))
+            {
+            }
+
+            // Both starting values are read before the base constructor runs, so nothing it may
+            // assign can be mistaken for a value the context came with.
+            private WParams(Context context, FromTo okres, Pracownik pracownik)
                 : base(context)
             {
-                // The current month and an empty employee are assigned as defaults before Load
-                // runs.
-                Context[typeof(FromTo)] = (FromTo)Date.Today.ToYearMonth();
-                Context[typeof(Pracownik)] = null;
+                // The starting values are assigned before Load runs.
+                Context[typeof(FromTo)] = okres;
+                Context[typeof(Pracownik)] = pracownik;
 
                 Load();
+            }
+
+            // An Empty period counts as missing, because it would open the list over all dates.
+            private static FromTo OkresPoczatkowy(Context context)
+            {
+                if (context.Contains(typeof(FromTo))
+                    && context[typeof(FromTo)] is FromTo okres
+                    && okres != FromTo.Empty)
+                    return okres;
+
+                return (FromTo)Date.Today.ToYearMonth();
+            }
+
+            // Null means that the list is not limited to one employee.
+            private static Pracownik PracownikPoczatkowy(Context context)
+            {
+                if (context.Contains(typeof(Pracownik)))
+                    return context[typeof(Pracownik)] as Pracownik;
+
+                return null;
             }
         }
     }
